The Queue Now chart can only ever show every row of its table, in the table's own order. CurrentDataView has a fallback for a custom view, but nothing assigns one, so the default view always comes back. Let a caller give the monitor state a row filter and a sort order for this chart, and have CurrentDataView honour them, also after the queue data is replaced. Both settings should survive serialization of the state. State without them must behave and serialize as it does today, and previously saved state must still load.

CurrentDataView looks as if it supports a custom view, but it does not. The getter returns QueueData.tblQueueNow.DefaultView when m_currentDataView is null and QueueData is present, and otherwise returns m_currentDataView. The comment on that field says it is never assigned in this class, so the second return can only yield null, which happens when there is no queue data. A chart that reads this property therefore gets all the rows in default order, and the state offers no way to ask for anything else.

The smallest useful addition is a pair of string properties, QueueNowRowFilter and QueueNowSort, with the same syntax as the RowFilter and Sort properties of DataView. I prefer strings to a settable DataView for two reasons. A DataView is tied to one DataTable instance, so a view handed in by a caller goes stale as soon as the queue data is replaced. It is also not something I can write into a SerializationInfo sensibly, whereas two strings are trivial to store. The QueueNow prefix also makes a clash with a member inherited from QueueChartMonitorState unlikely, though that still has to be checked when compiling.

Another option is to set RowFilter and Sort directly on the table's DefaultView. I reject it because the default view is shared by everyone who uses the table, so filtering it for this chart would silently filter it for any other reader too. A separate DataView over the same table leaves the default view alone, and m_currentDataView is already the natural place to keep it.

The getter then has three cases. If QueueData is null it returns null, which is also the result today. If both strings are empty it returns the table's DefaultView, exactly as now, so callers who never touch the new properties see no difference. Otherwise it returns a DataView built from the table, the filter, the sort order and DataViewRowState.CurrentRows, and keeps that view in m_currentDataView, so that repeated reads give the same object.

Keeping the view raises the question of when it becomes invalid. There are two causes. One is a change of filter or sort order, so each setter clears m_currentDataView and the next read builds a new view. The other is a replaced table, which probably happens whenever the monitor refreshes its data. For that the getter compares m_currentDataView.Table with the current tblQueueNow and rebuilds when they differ. Without this comparison the chart would go on showing rows from the old table once a filter had been set.

As an example, suppose tblQueueNow has a numeric column called Waiting, a name I choose only for illustration, and three rows with the values 0, 4 and 7. Today CurrentDataView gives a view with a Count of 3, whatever the caller wants. With QueueNowRowFilter set to "Waiting > 0" and QueueNowSort set to "Waiting DESC", it gives a Count of 2, with the row holding 7 first and the row holding 4 second. The table's DefaultView still has a Count of 3.

Serialization needs care because saved state may already exist. GetObjectData only calls the base method at present, and the serialization constructor has an empty body. I write each string only when it is not empty, so a state without a filter or sort order produces the same entries as today. When reading, GetString would throw a SerializationException for an entry that is missing, as it is in any older state. I therefore loop over the SerializationInfo and pick out the two names if they occur. For an older state neither name matches, and both fields keep their empty initial value.

The entry names are held in two constants, so that writing and reading cannot drift apart. They must not equal a name that the base class adds, because SerializationInfo refuses duplicates. A clash is unlikely given the QueueNow prefix, but it deserves a quick check. The DataView itself is not stored, since the getter can rebuild it from the strings once queue data is available.

Two behaviours should be clear to callers. A null assigned to either property is treated as empty, which is how a filter is removed. An expression that is malformed or names an unknown column is not rejected by the setter, because the queue data may not be loaded at that point; the exception comes from the DataView constructor when CurrentDataView is read. In addition, a control that is already bound has to read CurrentDataView again after a setting changes, because a new view object is created.

Tests should pin down that the default view instance is returned when both settings are empty, and again after a filter is cleared with null. They should cover the filtered and sorted example, and a replaced table yielding a view over the new table. Finally, a round trip through a formatter should restore both strings, and a state saved without the two entries should load with both properties empty.

@@ -36,6 +36,14 @@
 		protected QueueNowChartMonitorState(SerializationInfo si, StreamingContext context)
 			: base(si, context)
 		{
+			// The entries are missing when no filter or sort order was set.
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name == RowFilterEntry)
+					m_rowFilter = (string) entry.Value;
+				else if (entry.Name == SortEntry)
+					m_sort = (string) entry.Value;
+			}
 			
 		}
 
@@ -64,15 +72,51 @@
 		}
 
 		/// <summary>
-		/// Gets the DataView for the QueueNow chart.
+		/// Gets or sets the row filter of the QueueNow chart, in DataView.RowFilter syntax.
+		/// An invalid expression causes an exception when CurrentDataView is read.
+		/// </summary>
+		public string QueueNowRowFilter
+		{
+			get { return m_rowFilter; }
+			set
+			{
+				m_rowFilter = (value == null) ? string.Empty : value;
+				m_currentDataView = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sort order of the QueueNow chart, in DataView.Sort syntax.
+		/// An invalid expression causes an exception when CurrentDataView is read.
+		/// </summary>
+		public string QueueNowSort
+		{
+			get { return m_sort; }
+			set
+			{
+				m_sort = (value == null) ? string.Empty : value;
+				m_currentDataView = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the DataView for the QueueNow chart, with the row filter and sort order applied.
 		/// </summary>
 		public DataView CurrentDataView
 		{
 			get
 			{
-				// Before any custom view is assigned, the table's default view is returned.
-				if (m_currentDataView == null && QueueData != null)
-					return QueueData.tblQueueNow.DefaultView;
+				if (QueueData == null)
+					return null;
+
+				// Without a row filter or sort order, the table's default view is returned.
+				DataTable table = QueueData.tblQueueNow;
+				if (m_rowFilter.Length == 0 && m_sort.Length == 0)
+					return table.DefaultView;
+
+				// The custom view is built again when the queue data has been replaced.
+				if (m_currentDataView == null || m_currentDataView.Table != table)
+					m_currentDataView = new DataView(table, m_rowFilter, m_sort, DataViewRowState.CurrentRows);
 
 				return m_currentDataView;
 			}
@@ -80,9 +124,15 @@
 
 
 		/// <summary>
-		/// This field is never assigned in this class, so the default view is always returned.
+		/// The custom view, or null until one is needed for the row filter or sort order.
 		/// </summary>
 		DataView m_currentDataView;
+
+		string m_rowFilter = string.Empty;
+		string m_sort = string.Empty;
+
+		const string RowFilterEntry = "QueueNowRowFilter";
+		const string SortEntry = "QueueNowSort";
 
 		ResourceManager m_columnRM;
 		#region Serialization
@@ -95,6 +145,11 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
+
+			if (m_rowFilter.Length > 0)
+				info.AddValue(RowFilterEntry, m_rowFilter);
+			if (m_sort.Length > 0)
+				info.AddValue(SortEntry, m_sort);
 		}
 		#endregion
 	}
